Logging can only be set up once per process. Calling InitializeLogging a second time stacks a second console, file and syslog appender onto the root logger, so every message after that is written twice to each destination. There is also no way to move the log file, or stop file logging, while the daemon runs. After an outside rotation, the recreated file also loses the owner-only permissions the startup code gives it. Re-initialising should replace the earlier setup rather than add to it. A running process should also be able to switch, re-secure or drop its log file without a restart.

Today InitializeLogging builds its appenders and attaches them straight to the root logger of the default Hierarchy. It keeps only the syslog appender in a static field, and only so that SetSyslogLevel can set its threshold later. The console appender and the rolling file appender are handed to root.AddAppender and then forgotten. Nothing in the class can ever take them off again. The method also never looks at what the root logger already holds.

That causes two problems. First, a repeated call adds to the earlier setup instead of replacing it. Take a process started with NoDaemonize set that calls InitializeLogging twice with the daemon's log path. The root logger then holds two colour console appenders, two rolling file appenders on the same file and two syslog appenders. A single warning comes out twice on the terminal, twice in the file and twice in syslog. The first syslog appender also keeps the threshold it had, because the field now points at the second one, so SetSyslogLevel can no longer reach the first. After the change, the second call detaches and closes the three appenders of the first call before attaching its own, and the warning appears once in each place.

Second, the file destination is fixed for the life of the process. The only way to choose a path is the argument to InitializeLogging. The only way to stop file logging is to shut the whole repository down. SecureLogFile creates the file and chmods it to owner read and write only, but it runs just once, before the appender first opens the file. Because the appender uses MinimalLock, it reopens the file by path on every write. A file renamed away by an outside rotation therefore most likely comes back on the next write with whatever mode the umask gives, not the restricted one.

I want two things. InitializeLogging should be safe to call again. There should also be one public way to point file logging somewhere else, or nowhere, at run time. For that I add SetLogFile, which takes a path or null, and a read-only LogFile property that reports the current path. Calling SetLogFile with the path already in use is also how a maintenance hook re-secures the file after rotation. SecureLogFile runs again, and it chmods the file whether or not it already existed. I want that ability available but not automatic: the appender should not stat and chmod on every write.

The obvious alternative is to call root.RemoveAllAppenders at the top of InitializeLogging. That would make re-initialisation idempotent with almost no code. But it would also strip appenders that other code attached to the root logger, probably the Zen appender among them. This class would then quietly own the whole root logger. I would rather remember exactly what this class attached and take off only those. So consoleAppender and fileAppender become static fields next to syslogAppender, with logFilePath beside them.

Removing an appender from the logger does not release it. Logger.RemoveAppender only unhooks it, and a rolling file appender left unclosed could keep its writer state. A small DetachAppender helper therefore removes and then closes, and it ignores null, since there is no console appender when the process is daemonized. The layout pattern moves into GetDefaultLayout so that SetLogFile builds its file appender with exactly the text InitializeLogging uses. The pattern string itself does not change.

Order inside InitializeLogging matters. SecureLogFile still runs first, so the file exists and is restricted before any appender opens it. The root level is still set from LogLevelPref next. I detach the old appenders only after SetRootLevel has succeeded. A bad preference value makes GetLevel throw a ZenException, and in that case the previous setup stays intact instead of leaving a process that logs nowhere. A bad SyslogLevelPref value still throws at the same point as before. That is after the console and file appenders are attached and before the syslog appender is, which matches today's behaviour on a first call.

SetLogFile builds and attaches the new file appender before it detaches the old one. Nothing logged during the switch is then lost. At worst one event lands in both files, which I prefer to a gap. When the path is null it only detaches. It never touches the console or syslog appenders, the root level or the syslog threshold. I do not make it depend on InitializeLogging having run. It works on the root logger directly, but the next InitializeLogging replaces whatever it set, and the doc comment says so.

Both InitializeLogging and SetLogFile take a private lock around the whole swap. Two threads reconfiguring at once could otherwise both read the same old fileAppender and leave one appender attached and unreferenced, which is exactly the leak this change removes. SetSyslogLevel and SetRootLevel stay unlocked. They each assign one property, and changing them is not part of this task.

ShutdownLogging still calls LoggerRepository.Shutdown. Under the same lock it now also clears consoleAppender, fileAppender and logFilePath, so LogFile reports null afterwards. I leave syslogAppender alone on purpose. Nulling it would make a later SetSyslogLevel throw a NullReferenceException where today it quietly sets a threshold on a closed appender. Elsewhere, a shutdown path calls LoggerRepository.Shutdown directly and leaves the fields stale. A later InitializeLogging then detaches appenders that are already closed. Removing an appender a logger no longer holds is harmless. Closing an appender twice should be too, since log4net's AppenderSkeleton guards Close with a closed flag, though that is probably worth a quick check.

The comment in GetFileAppender explains MinimalLock only in terms of the process dying. I extend it to say that a file moved away is recreated on the next write without the owner-only mode, and that SetLogFile with the same path restores it. The doc comment on syslogAppender still holds as written. I add one for the new fields and one on InitializeLogging saying a repeat call replaces the earlier appenders. The inline comment about restricting the file before the appender opens it moves into the lock unchanged.

Callers see no difference in the existing entry points. Daemon's InitializeLogging with its path and its ShutdownLogging compile and behave as before on the first call. The exception renderer is registered again on a repeat call, but that only replaces the mapping for Exception. The LogMessage class is untouched, so the XML the Zen appender sends keeps its shape and its integer severity.

A test should pin down four things. Calling InitializeLogging twice leaves exactly one file appender and one syslog appender on the root logger, plus one console appender when NoDaemonize is set. SetLogFile with a new path leaves a single file appender whose File is that path, and LogFile returns it. SetLogFile with null leaves no file appender and LogFile null, while the syslog appender is still there. After a file is deleted and SetLogFile is called with the same path, the file exists again with mode 0600.

@@ -32,6 +32,14 @@
 	/// before initialization.
 	/// </summary>
 	private static LocalSyslogAppender syslogAppender;
+	/// <summary>
+	/// The console and file appenders attached by the last InitializeLogging or SetLogFile, kept so
+	/// they can be taken off the root logger again; either is null when not in use.
+	/// </summary>
+	private static IAppender consoleAppender;
+	private static IAppender fileAppender;
+	private static string logFilePath;
+	private static readonly object appenderLock = new object ();
 	
 	public Log () {
 	}
@@ -62,7 +70,8 @@
 		rollingAppender.File = path; 
 		// MinimalLock opens and closes the file around each write instead of holding it open, and
 		// ImmediateFlush writes every event at once, so the file stays current even if the process
-		// dies.
+		// dies. A file moved away by an outside rotation is created again on the next write, without
+		// the owner-only mode SecureLogFile gives it; SetLogFile with the same path restricts it again.
 		rollingAppender.LockingModel = new FileAppender.MinimalLock();
 		rollingAppender.ImmediateFlush = true;
 		rollingAppender.ActivateOptions ();
@@ -89,53 +98,126 @@
 		return syslogAppender;
 	}
 	
+	private static PatternLayout GetDefaultLayout () {
+		return new PatternLayout ("%date{dd MMM yyyy HH:mm:ss} %-5level %-20logger{1} %message%newline%exception");
+	}
+
+	private static void DetachAppender (log4net.Repository.Hierarchy.Logger root, IAppender appender) {
+		if (appender == null) {
+			return;
+		}
+		// RemoveAppender only unhooks the appender; Close releases what it holds.
+		root.RemoveAppender (appender);
+		appender.Close ();
+	}
+
 	public static void InitializeLogging () {
 		InitializeLogging (null);
 	}
 
+	/// <summary>
+	/// May be called again: each call takes off the console, file and syslog appenders of the
+	/// previous one before attaching its own, so no message is written twice.
+	/// </summary>
 	public static void InitializeLogging (string logfile) {
-		if (logfile != null) {
-			// The file is created and restricted before the appender opens it.
-			SecureLogFile (logfile);
-		}
-
-		Hierarchy hierarchy = LogManager.GetRepository () as Hierarchy;
-		log4net.Repository.Hierarchy.Logger root = hierarchy.Root;
-
-		Preference pref = new LogLevelPref ();
-		// Preference values must be one of the lowercase names GetLevel accepts, or startup
-		// throws.
-		SetRootLevel ((string) pref.GetValue ());
-		PatternLayout layout = new PatternLayout ("%date{dd MMM yyyy HH:mm:ss} %-5level %-20logger{1} %message%newline%exception");
-
-		if (Daemon.NoDaemonize) {
-			root.AddAppender (GetConsoleAppender (layout));
-		}
-		
-		if (logfile != null) {
-			root.AddAppender (GetFileAppender (layout, logfile));
-		}
-		
-		// Must come before SetSyslogLevel below, which sets the threshold on this field.
-		syslogAppender = GetSyslogAppender ();
-		pref = new SyslogLevelPref ();
-		// A message reaches syslog only if it passes the root level, the Warn to Fatal range
-		// filter and this threshold; with the root at debug and syslog at error, a warning goes to
-		// console and file but not to syslog.
-		SetSyslogLevel ((string) pref.GetValue ());
-		root.AddAppender (syslogAppender);
-
-		// Display exception traces only if the preference is enabled
-		hierarchy.AddRenderer (typeof (Exception), new ExceptionRenderer ());
-
-		hierarchy.Configured = true;
-		
-		Log.LoggerRepository = hierarchy;
+		lock (appenderLock) {
+			if (logfile != null) {
+				// The file is created and restricted before the appender opens it.
+				SecureLogFile (logfile);
+			}
+
+			Hierarchy hierarchy = LogManager.GetRepository () as Hierarchy;
+			log4net.Repository.Hierarchy.Logger root = hierarchy.Root;
+
+			Preference pref = new LogLevelPref ();
+			// Preference values must be one of the lowercase names GetLevel accepts, or startup
+			// throws.
+			SetRootLevel ((string) pref.GetValue ());
+			PatternLayout layout = GetDefaultLayout ();
+
+			// Only after the root level is accepted, so a bad preference leaves the old setup in place.
+			DetachAppender (root, consoleAppender);
+			DetachAppender (root, fileAppender);
+			DetachAppender (root, syslogAppender);
+			consoleAppender = null;
+			fileAppender = null;
+			logFilePath = null;
+
+			if (Daemon.NoDaemonize) {
+				consoleAppender = GetConsoleAppender (layout);
+				root.AddAppender (consoleAppender);
+			}
+			
+			if (logfile != null) {
+				fileAppender = GetFileAppender (layout, logfile);
+				logFilePath = logfile;
+				root.AddAppender (fileAppender);
+			}
+			
+			// Must come before SetSyslogLevel below, which sets the threshold on this field.
+			syslogAppender = GetSyslogAppender ();
+			pref = new SyslogLevelPref ();
+			// A message reaches syslog only if it passes the root level, the Warn to Fatal range
+			// filter and this threshold; with the root at debug and syslog at error, a warning goes to
+			// console and file but not to syslog.
+			SetSyslogLevel ((string) pref.GetValue ());
+			root.AddAppender (syslogAppender);
+
+			// Display exception traces only if the preference is enabled
+			hierarchy.AddRenderer (typeof (Exception), new ExceptionRenderer ());
+
+			hierarchy.Configured = true;
+			
+			Log.LoggerRepository = hierarchy;
+		}
 	}
 
 	public static void ShutdownLogging () {
-		if (LoggerRepository != null) {
-			LoggerRepository.Shutdown ();
+		lock (appenderLock) {
+			if (LoggerRepository != null) {
+				LoggerRepository.Shutdown ();
+			}
+			consoleAppender = null;
+			fileAppender = null;
+			logFilePath = null;
+		}
+	}
+
+	/// <summary>
+	/// The path file logging currently writes to, or null when there is no file appender.
+	/// </summary>
+	public static string LogFile {
+		get {
+			lock (appenderLock) {
+				return logFilePath;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves file logging to logfile, or stops it when logfile is null, leaving console and syslog
+	/// output alone. The file is created and restricted again even when the path is unchanged. A
+	/// later InitializeLogging replaces what this sets.
+	/// </summary>
+	public static void SetLogFile (string logfile) {
+		lock (appenderLock) {
+			if (logfile != null) {
+				SecureLogFile (logfile);
+			}
+
+			Hierarchy hierarchy = LogManager.GetRepository () as Hierarchy;
+			log4net.Repository.Hierarchy.Logger root = hierarchy.Root;
+
+			// The new appender is attached before the old one is closed, so no event is lost.
+			IAppender newAppender = null;
+			if (logfile != null) {
+				newAppender = GetFileAppender (GetDefaultLayout (), logfile);
+				root.AddAppender (newAppender);
+			}
+
+			DetachAppender (root, fileAppender);
+			fileAppender = newAppender;
+			logFilePath = logfile;
 		}
 	}
 
